The settings are read from appSettings only once, the first time the instance is requested. An edited configuration file therefore has no effect until the process restarts. Callers need a way to re-read the current values at run time without restarting.

Today GetInstance builds the single ConfigSettings under SyncRoot and calls InitializeData once. After that, every call returns the same object, and its two flags never change unless a caller sets them by hand. ConfigurationManager also caches the appSettings section. So even a second call to InitializeData would see the old values unless the section is refreshed first. The cause is simple: nothing ever reloads the settings after the first read.

One option is to drop the singleton and build a new instance, but other code probably holds on to the instance it got. The callers also rely on GetInstance always returning the same object. The better route is a public Reload method on the existing instance. It refreshes the "appSettings" section, reads it into a throwaway ConfigSettings through the same InitializeData, and copies both flags onto the live instance. Reusing InitializeData keeps the parsing rules identical: trim, lower-case, and exact match against "true". Reading into a fresh object has two benefits. A key that has since been removed goes back to false instead of keeping its old value. And readers never see a half-reset state where the flags have been cleared but not yet read back. The copy is done under SyncRoot, so two concurrent reloads cannot interleave their assignments.

Reload deliberately discards any value a caller set through the property setters. The comment on the setter says callers can override the loaded value, so it has to mention that a reload replaces such an override. InitializeData already logs and swallows read failures. A reload that hits a bad configuration therefore leaves any unread flag false, just as the first load does.

For example, suppose IsReorderingEnabled is "true" at startup and the file is then edited to "False ". GetInstance().IsReorderingEnabled still gives true today. After Reload it gives false. If the IsLazyAssemblyLoadingEnabled key is deleted after being "true", a reload yields false. A test should check that the instance stays the same object after Reload, and that a caller-set override is replaced by the configured value.

@@ -65,6 +65,24 @@
       }
 
       /// <summary>
+      /// Re-reads the appSettings values into this instance, replacing any values set by callers.
+      /// </summary>
+      public void Reload()
+      {
+         lock (SyncRoot)
+         {
+            // Drop the cached section so the current configuration file is read.
+            ConfigurationManager.RefreshSection("appSettings");
+
+            // Read into a fresh object so removed keys fall back to false and readers never see a partial reset.
+            ConfigSettings fresh = new ConfigSettings();
+            fresh.InitializeData();
+            IsReorderingEnabled = fresh.IsReorderingEnabled;
+            IsLazyAssemblyLoadingEnabled = fresh.IsLazyAssemblyLoadingEnabled;
+         }
+      }
+
+      /// <summary>
       /// Load the appSettings values.
       /// </summary>
       private void InitializeData()
@@ -105,6 +123,7 @@
       {
          get;
          // Settable, so callers can override the value loaded from appSettings.
+         // A later Reload replaces such an override with the configured value.
          set;
       }
 
